A free drawing can only be moved or stretched, because all it offers is a new bounding box. It cannot be turned or flipped. If a caller transforms the strokes directly, the box and the cached ink text go stale, and the next save can write the old ink.

Let a drawing be rotated by any angle, about its own centre or a given point, and mirrored left to right or top to bottom in place. The box must follow, even when there are no strokes, and saving must store the new ink. Whole turns change nothing, and non-finite angles are rejected. Alternates, the XML format and existing behaviour stay unchanged.

A drawing has one geometric operation today, which is assigning BoundingBox. The setter stretches the strokes to fill the new box and drops the cached text, because that text would no longer match the strokes. A rectangle can carry a position and a size, but it cannot carry a turn or a reflection. No value assigned to BoundingBox can therefore put a sketch upright or flip it.

A caller can get around this by fetching the strokes and transforming them directly, but that breaks the element's own bookkeeping. Save encodes only when fBase64 is null, and nothing clears fBase64 when the strokes change from outside. Suppose a drawing is loaded with the text T and its strokes are then turned by 90 degrees from outside. Save finds fBase64 equal to T, skips SaveInk and writes T again, so the turn is lost on the next load. Calling UpdateBoundingBox afterwards does not help with that, because it deliberately leaves the cached text alone.

The operation therefore belongs on InkDrawingElement itself, which owns the strokes, the box and the cache. I add Rotate in two overloads, plus MirrorHorizontally and MirrorVertically. All of them end in one private method, TransformStrokes, which takes a Matrix, transforms the strokes, brings the box up to date and sets fBase64 to null. With a single place doing all three steps, a new kind of transform cannot forget one of them.

I consider adding an angle or a flip flag as stored state and applying it when the ink is drawn or loaded. That would need new XML attributes, and every reader of the strokes would have to know about them. Changing the strokes themselves keeps the format as it is. Save still writes a box and an ink text, and only their values differ.

Matrix comes from System.Drawing.Drawing2D, so that import is needed. It suits the job because Strokes.Transform accepts it directly, and RotateAt takes the pivot as a PointF. The fractional pivot matters: a box with an odd width has its centre on a half unit, and an integer Point would shift the drawing slightly on every turn. A caller holding a Point can still pass it, since Point converts implicitly to PointF.

As a worked example I take a box at X 1000 and Y 500 with width 200 and height 100. Its centre is 1100, 550. Rotate(90) maps the top left corner 1000, 500 to 1150, 450, which is clockwise because Y grows downwards. The whole rectangle lands at X 1050 and Y 450 with width 100 and height 200. With strokes present, the new box is whatever the turned strokes measure, which should be close to that rectangle if the old box fitted them closely.

Mirroring the same box from left to right uses the horizontal offset Left plus Right, which is 1000 plus 1200, or 2200. A point at X 1050 goes to 1150 and a point at X 1200 goes to 1000, so the reflected ink stays inside the old box. MirrorVertically does the same with Top plus Bottom, here 500 plus 600, or 1100. Neither method needs a pivot argument, since flipping in place is the case I want to serve.

After the strokes are transformed I call UpdateBoundingBox instead of computing the box from the old one. At an angle such as 45 degrees, the bounds of a turned rectangle are usually larger than the bounds of the turned ink inside it. Measuring avoids a box that grows with each rotation. UpdateBoundingBox also writes base.BoundingBox, so the setter does not stretch the freshly turned strokes. It does not clear the cache, which is why TransformStrokes has to do so itself, and I say that in the comment there.

Measuring has one consequence that callers should know about. The centre of the new box need not be the point the drawing was turned about. Calling Rotate(30) and then Rotate(-30) can therefore leave the drawing slightly displaced, because the second call uses a new centre. The overload with an explicit centre solves this, since the caller can keep the first centre and pass it both times. It also lets several selected drawings turn about one shared point. I describe this in the summary of the shorter overload.

A drawing can also have a box but no strokes, so I do not want to measure in that case: an empty set has no extent to measure, and the box could be lost. TransformStrokes checks Count and, when it is zero, passes the four corners of the current box through the matrix and takes their bounds. For the example box, a quarter turn gives exactly the 100 by 200 rectangle above. When the centre lies outside the box, the empty drawing still moves along with the others.

Some angles need care. A whole turn, such as 0, 360 or -720, leaves a remainder of zero when divided by 360, so Rotate returns at once. That keeps the cached text and does not load strokes that are still waiting to be decoded. NaN and the infinities have no meaning as an angle and would spoil every coordinate, so they raise ArgumentOutOfRangeException before anything is touched. Every other angle goes through GetStrokes, so a lazily loaded drawing is decoded before it is turned.

I leave fAlternates alone. The tokenizer uses the text of the first alternate as its token, and the find code goes through the alternates as well, so dropping them on a turn would make the drawing harder to search for no good reason. If an alternate holds positions of its own, those would probably no longer match the turned ink, and that still has to be checked wherever such positions are used.

Clone copies the StrokeIds reference, so an element and its clone work on the same strokes once these are loaded. Turning one of them turns the ink of the other, while the other keeps its own box and cached text. Giving the clone its own strokes would change what Clone means for existing callers, so I state the effect in its summary and leave the behaviour as it is. The comments on fBase64 and on the reuse of the cache in Save also have to name rotation and mirroring, because they explain when the ink is encoded again.

Tests should pin down the coupling between strokes, box and text. A drawing loaded from XML, rotated by 90 degrees and saved must write an ink text that loads as turned strokes, with the new box in the attributes. Rotate(360) must leave the saved text identical to the loaded one. Mirroring twice should bring each point back to its place within rounding. An empty drawing with the example box should end at 1050, 450 with size 100 by 200 after Rotate(90), and Rotate(float.NaN) should throw and leave the box unchanged.

@@ -5,10 +5,11 @@
  * decodes the text at once when an InkIds is given; otherwise it keeps the text and a
  * ReconstituteHandler, and the first GetStrokeIds call runs that handler, with Reconstitute as the
  * shown place that decodes the text afterwards. Save encodes the strokes again only when the
- * cached text has been cleared, which the BoundingBox setter does.
+ * cached text has been cleared, which the BoundingBox setter, Rotate and the Mirror methods do.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Xml;
 using Microsoft.Ink;
@@ -24,7 +25,8 @@
         private StrokeIds fStrokeIds;
         /// <summary>
         /// Cached encoded ink, either as read from XML or as last written by Save; null means Save
-        /// must encode the current strokes.
+        /// must encode the current strokes. Anything here that changes the strokes' geometry has to
+        /// reset it to null.
         /// </summary>
         private string fBase64;
         /// <summary>
@@ -70,7 +72,8 @@
             }
 
             // Moving or resizing the drawing stretches its strokes to fill the new box, and drops
-            // the cached text because it would no longer match the strokes.
+            // the cached text because it would no longer match the strokes. A box cannot express a
+            // turn or a reflection; Rotate and the Mirror methods are there for those.
             set
             {
                 // GetStrokeIds runs first, so a lazily loaded drawing is decoded before it is
@@ -90,12 +93,121 @@
             }
         }
 
+        #region Rotating and Mirroring
+
+        /// <summary>
+        /// Rotates the strokes about the center of the bounding box and measures the box again. The
+        /// new box can have another center, so a caller that wants to turn the drawing back into
+        /// place later should keep the center and use the overload that takes one.
+        /// </summary>
+        /// <param name="degrees">Clockwise angle; a negative one turns counterclockwise.</param>
+        public void Rotate(float degrees)
+        {
+            Rectangle box = BoundingBox;
+            Rotate(degrees, new PointF(box.X + box.Width / 2f, box.Y + box.Height / 2f));
+        }
+
+        /// <summary>
+        /// Rotates the strokes about the given point, which may lie outside the drawing, so that
+        /// several drawings can be turned together.
+        /// </summary>
+        /// <param name="degrees">Clockwise angle; a negative one turns counterclockwise.</param>
+        /// <param name="center">Fixed point of the rotation, in the coordinates of BoundingBox.</param>
+        public void Rotate(float degrees, PointF center)
+        {
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+                throw new ArgumentOutOfRangeException("degrees");
+            // Whole turns change nothing, so the strokes are not loaded and the cached text is
+            // kept.
+            if (degrees % 360 == 0)
+                return;
+
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.RotateAt(degrees, center);
+                TransformStrokes(matrix);
+            }
+        }
+
+        /// <summary>
+        /// Swaps left and right within the bounding box.
+        /// </summary>
+        public void MirrorHorizontally()
+        {
+            // Maps x to Left + Right - x, which takes the box onto itself.
+            Rectangle box = BoundingBox;
+            using (Matrix matrix = new Matrix(-1, 0, 0, 1, box.Left + box.Right, 0))
+                TransformStrokes(matrix);
+        }
+
+        /// <summary>
+        /// Swaps top and bottom within the bounding box.
+        /// </summary>
+        public void MirrorVertically()
+        {
+            // Maps y to Top + Bottom - y, which takes the box onto itself.
+            Rectangle box = BoundingBox;
+            using (Matrix matrix = new Matrix(1, 0, 0, -1, 0, box.Top + box.Bottom))
+                TransformStrokes(matrix);
+        }
+
+        /// <summary>
+        /// Applies the matrix to the strokes, brings the bounding box up to date and drops the
+        /// cached text. The alternates are kept, since the drawing still means the same.
+        /// </summary>
+        private void TransformStrokes(Matrix matrix)
+        {
+            Strokes strokes = GetStrokes();
+            if (strokes.Count > 0)
+            {
+                strokes.Transform(matrix);
+                UpdateBoundingBox();
+            }
+            else
+            {
+                // Without strokes there is nothing to measure, so the box itself is transformed.
+                base.BoundingBox = TransformRectangle(BoundingBox, matrix);
+            }
+            fBase64 = null;
+        }
+
+        /// <summary>
+        /// Returns the upright rectangle around the transformed corners of the given one.
+        /// </summary>
+        private static Rectangle TransformRectangle(Rectangle rectangle, Matrix matrix)
+        {
+            PointF[] corners = new PointF[]
+            {
+                new PointF(rectangle.Left, rectangle.Top),
+                new PointF(rectangle.Right, rectangle.Top),
+                new PointF(rectangle.Right, rectangle.Bottom),
+                new PointF(rectangle.Left, rectangle.Bottom)
+            };
+            matrix.TransformPoints(corners);
+
+            float left = corners[0].X;
+            float top = corners[0].Y;
+            float right = left;
+            float bottom = top;
+            foreach (PointF corner in corners)
+            {
+                left = Math.Min(left, corner.X);
+                top = Math.Min(top, corner.Y);
+                right = Math.Max(right, corner.X);
+                bottom = Math.Max(bottom, corner.Y);
+            }
+            return Rectangle.Round(RectangleF.FromLTRB(left, top, right, bottom));
+        }
+
+        #endregion
+
         #region Interface Extensions
 
         public override void UpdateBoundingBox()
         {
             // Measures the box from the strokes and writes base.BoundingBox so that the override
             // above neither rescales the strokes to it nor clears the cached text.
+            // TransformStrokes relies on the former and clears the text itself.
             base.BoundingBox = GetStrokeIds().GetStrokes().GetBoundingBox();
         }
 
@@ -112,8 +224,8 @@
             xml.WriteAttributeString("width", BoundingBox.Width.ToString(CultureInfo.InvariantCulture));
             xml.WriteAttributeString("height", BoundingBox.Height.ToString(CultureInfo.InvariantCulture));
             // The cache is filled under SyncRoot so that concurrent saves do not both encode; the
-            // cached text is reused as long as the strokes have not been rescaled since load or
-            // the last save.
+            // cached text is reused as long as the strokes have not been rescaled, rotated or
+            // mirrored through this element since load or the last save.
             lock (SyncRoot)
                 if (fBase64 == null)
                     fBase64 = SaveInk(GetStrokes(), BoundingBox);
@@ -251,7 +363,9 @@
 
         /// <summary>
         /// Copies field by field, so the clone shares this element's StrokeIds, cached text,
-        /// handler and Alternates, and takes SyncRoot as its root.
+        /// handler and Alternates, and takes SyncRoot as its root. Once the strokes are loaded,
+        /// rescaling, rotating or mirroring one of the two therefore changes the strokes of the
+        /// other as well, but not the other's bounding box or cached text.
         /// </summary>
         public override object Clone()
         {
